Opening any location-based calculator from the full menu is unreliable. If the first location lookup has not finished, the tap shows "Refreshing Your Location. Click Again", starts yet another lookup and leaves the user guessing when to tap again. Zero is treated as "no location", so a user on the equator can never open the global sun or day-length pages. The handlers also disagree about what counts as missing. A single tap should wait for the position and then open the page. Any real coordinate, zero included, must be accepted. The user should be told only when no position can be found at all.

Right now the constructor calls Getloc, which is async void, and never awaits it. Getloc checks the location permission, asks for it if needed, and requests a high-accuracy fix with a 10-second timeout. If that works it writes lat and lon. On every failure path it returns quietly: permission refused, an exception from the lookup, or a null result. Nothing outside the method can tell whether a lookup is still running, has failed, or has succeeded.

Each location-dependent handler uses the coordinates themselves as the signal. go2sunglobal and go2dlen test lat == 0. go2srise, go2sset, go2riseset, go2sunoverhead, go2moon, go2mvs, go2ems and go2planets test lat == 0 && lon == 0. When the test says "missing", the handler fires off another unawaited Getloc, shows "Refreshing Your Location. Click Again" and returns. The comments already admit the flaw: the alert appears while the lookup may still be running, and the next tap works only if the lookup happens to have finished by then.

That sentinel causes three separate problems. First, a genuine latitude of 0 can never get through the two lat-only guards. Take a device at lat 0.0, lon 32.5. go2srise opens SunRise with those values, but go2sunglobal and go2dlen show the retry alert on every tap, forever, and start a fresh lookup each time. Second, the point 0,0 is rejected everywhere. Third, a user who taps two seconds after the menu opens, while the first high-accuracy request is still running, gets the alert and now has two lookups in flight. After dismissing the alert they still have no idea when a second tap will work.

I am replacing the sentinel with real state. I add a bool hasLocation, set only when a lookup actually stores a position, and keep lat and lon as plain values with no special meaning. Getloc changes from async void to async Task<bool>. It returns true when a position is known after the attempt, which includes a position kept from an earlier success: a later failed refresh should not erase what we already have. The constructor stores the task it starts in a locating field instead of discarding it. A handler can then wait for the lookup that is already running instead of starting a competing one.

The waiting lives in one place, a private EnsureLocation helper, so the ten handlers stop repeating the same four or five lines with two different conditions. If hasLocation is set, it returns true immediately, so the common case costs nothing. Otherwise it reuses locating while that task is unfinished, or starts a new Getloc when the previous one has completed without a position. Then it awaits the result. Only if that also fails does it tell the user, with an alert saying the location could not be determined and asking them to check permission and location services. Every handler then reads the same way: if EnsureLocation returns false, stop; otherwise push the page with lat and lon as before. go2dlen still passes only lat to Daylen, and its comment is updated since the handler no longer tests lat alone.

I considered keeping the "click again" flow and only fixing the conditions. That would cure the equator case but leave the race and the duplicate lookups, which are the bigger usability problem. I also considered awaiting Getloc directly in each handler without the shared task. That would still allow two taps to run two permission and GPS requests side by side. Sharing the running task fixes that cheaply.

Awaiting inside a tap handler means the user may wait up to the 10-second timeout with nothing happening. To give some feedback without changing the XAML, EnsureLocation sets the page's IsBusy for the duration of the wait and clears it in a finally block, so an exception cannot leave it stuck. IsBusy also serves as a re-entrance guard. If a second tap arrives while the first is still waiting, EnsureLocation returns false without an alert. When the position arrives, only the first tap opens its page, not two modals stacked on each other. Everything here runs on the UI thread through the event handlers, so a plain flag is enough and no locking is needed.

Exceptions change slightly. The lookup failure is still caught inside Getloc and turned into a false result, as before. Any exception from the permission calls used to escape an async void method, where nothing could catch it. Now it travels in the returned task. When a handler awaits it through EnsureLocation, it lands in that handler's existing catch and is shown in the "Error" alert. The constructor's unawaited task simply keeps the exception until something awaits it. Because EnsureLocation always starts a fresh Getloc once the old task has completed, a failed first attempt never blocks later taps.

The pages that take no coordinates stay exactly as they are. go2sunlocal, go2decl, go2weather and the rest still push immediately, unawaited. The "Error" alert text and the catch structure in each location handler are unchanged. The file header and the doc comments on the field, on go2sunoverhead and on the moon group describe the zero guard and the retry loop. Those become false, so they are rewritten to describe the new behaviour. I need Task, so I add an explicit using for System.Threading.Tasks next to the existing using System, rather than relying on implicit usings.

Two examples show the difference. Suppose the device reports lat 0.0, lon 32.5, and the user taps the global sun entry after the first lookup has finished. Today that shows "Refreshing Your Location. Click Again" on every tap. Afterwards hasLocation is true and Sunglobal opens with 0.0 and 32.5. Now suppose the user taps the moon entry one second after the menu opens, while the first request is still running. Today they get the retry alert, a second lookup starts, and nothing opens. Afterwards the tap waits on the same locating task and Moon opens as soon as the fix arrives. If permission is refused, that same tap ends with the single "Location Unavailable" alert instead of a retry loop.

Some edge cases still need care. A successful position is never refreshed afterwards, because hasLocation short-circuits. That matches today, where a nonzero position is also never re-read, so I am not widening the scope. If permission is refused and the user later grants it in system settings, the next tap starts a new Getloc, since the old task has completed, and picks up the position. A null result from GetLocationAsync returns hasLocation rather than false. If an earlier attempt had succeeded, the page still opens with the last known values, although in practice EnsureLocation would not even reach Getloc then.

For callers nothing changes structurally. MainPage still constructs Fullitems with no arguments and pushes it modally. The test helpers that check for Fullitems as the top page, or loop until the top page is MainPage or Fullitems, still see the same type, and the menu stays on top until a tap actually opens a page. A test harness that cannot provide a location will now see the tap wait and then show the unavailable alert instead of the old retry alert. UI tests that dismiss alerts by title would probably need checking.

Tests should pin down these cases. A stored position with latitude 0 opens both the lat-only pages and the two-coordinate pages on the first tap. A tap during a pending lookup opens its page once the lookup completes, without a second lookup starting. A second tap during that wait opens nothing extra. A failed lookup produces exactly one alert and leaves the menu usable for a retry. Ideally they should also show that IsBusy is false again after both success and failure.

@@ -1,12 +1,15 @@
 /*
  * Serves as a menu page that opens each calculator page modally, passing the device's coordinates
- * to the pages that need them. The constructor starts a location lookup without awaiting it, and
- * that lookup fills the lat and lon fields. Handlers for location-dependent pages check those
- * fields. While the fields still read zero, a handler starts another lookup, tells the user to tap
- * again, and stops. Pages that take no coordinates are pushed without any check, and exceptions
- * raised while opening a location-dependent page are shown in an alert.
+ * to the pages that need them. The constructor starts a location lookup without awaiting it and
+ * keeps its task; that lookup fills the lat and lon fields and marks the position as known.
+ * Handlers for location-dependent pages open their page at once when a position is known, and
+ * otherwise wait for the running lookup, or start a new one, before opening it. Only when no
+ * position can be found does a handler tell the user and stop. Pages that take no coordinates
+ * are pushed without any check, and exceptions raised while opening a location-dependent page
+ * are shown in an alert.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices.Sensors;
@@ -21,20 +24,30 @@
 	{
 		InitializeComponent();
 		
-		// Getloc is async void and is not awaited, so the constructor returns before any
-		// coordinates arrive; lat and lon stay at their default of zero until the lookup
-		// completes.
-		Getloc();
+		// The first lookup starts here without being awaited, so the constructor returns at
+		// once. Its task is kept so that a handler tapped before it finishes can wait for it
+		// instead of starting a second lookup.
+		locating = Getloc();
 	}
 
     /// <summary>
-    /// A value of zero serves as "no location yet". A real position at latitude 0 therefore looks
-    /// missing to the handlers that test lat alone, and the point 0,0 looks missing to every
-    /// handler that checks coordinates.
+    /// The coordinates are meaningful only once hasLocation is set. Zero is an ordinary value for
+    /// either field, so a position on the equator or the prime meridian is passed on like any
+    /// other.
     /// </summary>
     double lat, lon;
-
-    private async void Getloc()
+    bool hasLocation;
+
+    /// <summary>
+    /// The most recent lookup, kept so that callers arriving while it runs share one request.
+    /// </summary>
+    Task<bool> locating;
+
+    /// <summary>
+    /// Looks up the device position and stores it. The result is true when a position is known
+    /// after the attempt, including one kept from an earlier successful lookup.
+    /// </summary>
+    private async Task<bool> Getloc()
     {
         // Checking first means the permission prompt appears only when access is not already
         // granted.
@@ -43,9 +56,8 @@
         if (status != PermissionStatus.Granted)
             status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
 
-        // If permission is refused, lat and lon are left unchanged, so the handlers keep seeing
-        // zero and keep asking the user to retry.
-        if (status != PermissionStatus.Granted) { return; }
+        // If permission is refused, whatever position was stored before is kept.
+        if (status != PermissionStatus.Granted) { return hasLocation; }
 
         {
             // High accuracy is requested with a 10-second timeout; a timeout lands in the catch
@@ -55,13 +67,41 @@
             // Location services switched off, or any other failure of the lookup, also returns
             // here.
             try { location = await Geolocation.Default.GetLocationAsync(request); }
-            catch (Exception) { return; }
-
-            // A null result also keeps the previous coordinates, which may still be zero.
-            if (location == null) return;
-
-            if (location != null) { lat = location.Latitude; lon = location.Longitude; }
+            catch (Exception) { return hasLocation; }
+
+            // A null result also keeps whatever position was stored before.
+            if (location == null) return hasLocation;
+
+            lat = location.Latitude; lon = location.Longitude;
+            hasLocation = true;
+            return true;
         }
+    }
+
+    /// <summary>
+    /// Makes sure a position is known before a location-dependent page opens. When none is stored
+    /// yet it waits for the running lookup, or starts a new one if the last has finished, and
+    /// tells the user only when that lookup also fails.
+    /// </summary>
+    private async Task<bool> EnsureLocation()
+    {
+        if (hasLocation) return true;
+
+        // A tap that arrives while an earlier tap is still waiting is ignored, so only one page
+        // opens once the position arrives.
+        if (IsBusy) return false;
+
+        if (locating == null || locating.IsCompleted) locating = Getloc();
+
+        bool found;
+        IsBusy = true;
+        try { found = await locating; }
+        finally { IsBusy = false; }
+
+        if (found) return true;
+
+        await DisplayAlert("Location Unavailable", "Your location could not be determined. Check that location access is allowed and location services are on, then try again.", "OK");
+        return false;
     }
 
     /// <summary>
@@ -76,13 +116,8 @@
     {
         try
         {
-            // Only latitude is tested here. Getloc runs unawaited, so the alert appears while the
-            // lookup may still be in progress; the next tap succeeds only if the lookup has stored
-            // a nonzero latitude by then.
-            if (lat == 0) { Getloc();
-                await DisplayAlert("Getting Location", "Refreshing Your Location. Click Again", "OK");
-                return;
-            }
+            // Waits for the position when it is not known yet, so a single tap is enough.
+            if (!await EnsureLocation()) return;
             await Navigation.PushModalAsync(new Sunglobal(lat, lon));
         }catch(Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
     }
@@ -100,11 +135,8 @@
     async void go2dlen(object sender, System.EventArgs e)
     {
         try {
-            if (lat==0) { Getloc();
-                await DisplayAlert("Getting Location", "Refreshing Your Location. Click Again", "OK");
-                return;
-            }
-            // Daylen receives latitude only, which matches this handler testing lat alone.
+            if (!await EnsureLocation()) return;
+            // Daylen receives latitude only; a latitude of 0 is passed on like any other.
             await Navigation.PushModalAsync(new Daylen(lat));
         } catch (Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
     }
@@ -118,12 +150,7 @@
     {
         try
         {
-            // Here both coordinates must be zero to count as missing, so a known longitude with
-            // latitude 0 is passed through to SunRise.
-            if (lat == 0 && lon == 0) { Getloc();
-                await DisplayAlert("Getting Location", "Refreshing Your Location. Click Again", "OK");
-                return;
-            }
+            if (!await EnsureLocation()) return;
             await Navigation.PushModalAsync(new SunRise(lat, lon));
         }catch(Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
     }
@@ -131,10 +158,7 @@
     async void go2sset(object sender, System.EventArgs e)
     {
         try {
-            if (lat == 0 && lon == 0) { Getloc();
-                await DisplayAlert("Getting Location", "Refreshing Your Location. Click Again", "OK");
-                return;
-            }
+            if (!await EnsureLocation()) return;
             await Navigation.PushModalAsync(new SunSet(lat, lon));
         } catch(Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
     }
@@ -142,11 +166,7 @@
     async void go2riseset(object sender, System.EventArgs e)
     {
         try {
-            if (lat == 0 && lon == 0) {
-                Getloc();
-                await DisplayAlert("Getting Location", "Refreshing Your Location. Click Again", "OK");
-                return;
-            }
+            if (!await EnsureLocation()) return;
             await Navigation.PushModalAsync(new SRiseSet(lat, lon));
         }catch(Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
     }
@@ -157,16 +177,12 @@
     }
 
     /// <summary>
-    /// Follows the same guard as go2srise: lookup, alert and return while both fields are zero.
+    /// Follows the same guard as go2srise: waits for a position and opens only once one is known.
     /// </summary>
     async void go2sunoverhead(object sender, System.EventArgs e)
     {
         try {
-            if (lat == 0 && lon == 0) {
-                Getloc();
-                await DisplayAlert("Getting Location", "Refreshing Your Location. Click Again", "OK");
-                return;
-            }
+            if (!await EnsureLocation()) return;
             await Navigation.PushModalAsync(new SOverhead(lat, lon));
         }catch(Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
     }
@@ -177,16 +193,13 @@
     }
     
     /// <summary>
-    /// The moon, moon-versus-sun, ESM and planets pages each get both coordinates behind the same
-    /// two-field zero guard.
+    /// The moon, moon-versus-sun, ESM and planets pages each get both coordinates once a position
+    /// is known, waiting for it on the first tap when necessary.
     /// </summary>
     async void go2moon(object sender, System.EventArgs e)
     {
         try {
-            if (lat == 0 && lon == 0) { Getloc();
-                await DisplayAlert("Getting Location", "Refreshing Your Location. Click Again", "OK");
-                return;
-            }
+            if (!await EnsureLocation()) return;
             await Navigation.PushModalAsync(new Moon(lat, lon));
         }catch(Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
     }
@@ -194,10 +207,7 @@
     async void go2mvs(object sender, System.EventArgs e)
     {
         try {
-            if (lat == 0 && lon == 0) { Getloc();
-                await DisplayAlert("Getting Location", "Refreshing Your Location. Click Again", "OK");
-                return;
-            }
+            if (!await EnsureLocation()) return;
             await Navigation.PushModalAsync(new MoonvsSun(lat, lon));
         } catch(Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
     }
@@ -205,10 +215,7 @@
     async void go2ems(object sender, System.EventArgs e)
     {
         try {
-            if (lat == 0 && lon == 0) { Getloc();
-                await DisplayAlert("Getting Location", "Refreshing Your Location. Click Again", "OK");
-                return;
-            }
+            if (!await EnsureLocation()) return;
             await Navigation.PushModalAsync(new ESM(lat, lon));
         } catch(Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
     }
@@ -231,10 +238,7 @@
     async void go2planets(object sender, System.EventArgs e)
     {
         try {
-            if (lat == 0 && lon == 0) { Getloc();
-                await DisplayAlert("Getting Location", "Refreshing Your Location. Click Again", "OK");
-                return;
-            }
+            if (!await EnsureLocation()) return;
             await Navigation.PushModalAsync(new Planets(lat, lon));
         } catch(Exception ex) { await DisplayAlert("Error", ex.Message, "OK"); }
     }
